A screen's depth is settled when it is initialised, and showing it later never changes where it stands. A screen with a low depth that has to come up over a higher one therefore opens behind it, unless it is given a high depth for good. Let a caller ask for a screen to be shown in front of another particular screen, for that showing only: once hidden it returns to its own depth. The depth it is drawn at now should be readable, and subclasses should be told when it moves. Plain showing and hiding must behave as today.

Today the depth reaches the scene once. Init(int depth) stores it in _depth and writes the clip's local position with z set to the negative of that number, so a higher depth stands nearer the camera, as the class summary says. Show and Hide work on whether the clip is active and call the hooks; neither of them touches the position.

That is fine while the stacking of screens is fixed. It fails as soon as one screen has to come up over different ones at different times. Take a screen initialised at depth 2 and another at depth 5. Their clips stand at z -2 and -5. Showing the first while the second is open leaves it at -2, so it opens behind. The only remedy the present lines offer is a higher number at Init, and that puts the screen in front of everything below that number on every showing.

What I want is a request that names the other screen and lasts for one showing. ShowAbove(other) says what the caller means, and it spares the caller from knowing any depth numbers. A plain public setter for the depth would be smaller, but then each caller would have to read the other screen's depth, remember the old value of this one and put it back on hiding. Forgetting the last step would leave the screen in front for good, so the restoring belongs in Hide.

I keep _depth as the screen's own depth and hold the temporary part apart in _raise, which is 0 normally. Depth returns the sum. Overwriting _depth would need a second field to remember the old value and would blur what Init was given. Since Depth includes the raise, stacking works in a chain: if the screen from the example is raised to 6 and a screen of depth 1 is then shown above it, that one goes to 7 and not to 3.

With the example numbers, ShowAbove finds Depth 2 not greater than 5, sets _raise to 5 + 1 - 2 = 4, and the clip moves to z -6 before it is shown. Hide then sets _raise to 0 and the clip goes back to z -2. A screen of depth 8 asked to show above the one at 5 is already nearer, so it stays at -8 and is simply shown. Equal depths count as not yet in front, which is why the comparison is "less than or equal": 5 above 5 becomes 6.

The order inside Hide matters. The depth falls back after OnHide has run and after the clip is inactive, so the player never sees the screen drop behind the other one for a moment. In ShowAbove the move comes before Show, so OnShow and OnCompleteShow already find the right Depth. If the screen is already shown, ShowAbove only moves it. Calling Show again would run both hooks a second time, and BoardSceeen, for one, overrides both; coming to the front is no reason to open a board anew.

Moving changes only z and keeps x and y as they are, because a subclass may have shifted its clip since Init. SetRaise returns at once when the raise does not change, so hiding a screen that was never raised writes no position and calls no new hook. That is what keeps plain Show and Hide as they are for existing callers. Init also clears the raise before it places the clip, so that an explicit depth given there is exactly the depth used, and it takes the z from Depth so that both places follow one rule.

Parts parented to the clip move along with it. A subclass may probably also keep parts elsewhere, and those would stay behind, so I add an empty virtual OnDepthChange that runs after each move, up or back. Existing subclasses need nothing: the hook does nothing by default, and no signature they override changes.

Some limits I accept. The raise is computed at the moment of the call, so if the other screen is raised later, this one does not follow. A third screen that happens to have the depth just above the other one ends up level with the raised screen; depths are whole numbers and I see no need to change that here. Comparing depths also presumes that both clips share a parent origin, which should be checked for any subclass that reparents its clip. Menu input is separate: MenuInputManager has its own SetMenuContext, and raising a screen does not hand it the selection.

A test should pin down the 2 over 5 case with z -6 while shown and -2 after Hide, the 8 over 5 case with no move, and the chain ending at 7. It should also check that ShowAbove on a shown screen moves it without a second OnShow, that OnDepthChange runs once for the rise and once for the return, and that a plain Show and Hide never call it.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A screen of the interface: a prefab of a bundle (a folder under Resources) shown at a
     /// depth, with the child parts that the subclass builds in InitChilds and tears down in
-    /// DestructChilds. A higher depth is drawn nearer the camera.
+    /// DestructChilds. A higher depth is drawn nearer the camera; ShowAbove raises a screen
+    /// over another one for a single showing.
     /// </summary>
     public abstract class ScreenComponent
     {
@@ -14,6 +15,8 @@
         private string _bundle = DEFAULT_BUNDLE;
         private string _prefab;
         private int _depth;
+        // How much nearer the camera than _depth the screen is now; 0 when it is not raised.
+        private int _raise;
         protected GameObject _clip;
 
         protected ScreenComponent(string prefab, int depth)
@@ -43,12 +46,21 @@
         public void Init(int depth)
         {
             _depth = depth;
+            _raise = 0;
             PreInit();
             _clip = Object.Instantiate(Resources.Load<GameObject>(_bundle + "/" + _prefab));
             _clip.name = _prefab;
-            _clip.transform.localPosition = new Vector3(0f, 0f, -_depth);
+            _clip.transform.localPosition = new Vector3(0f, 0f, -Depth);
             InitChilds();
             _clip.SetActive(false);
+        }
+
+        /// <summary>
+        /// The depth the screen is drawn at now: its own, or a higher one while it is raised.
+        /// </summary>
+        public int Depth
+        {
+            get { return _depth + _raise; }
         }
 
         public bool IsShown
@@ -64,7 +76,33 @@
         }
 
         /// <summary>
-        /// A screen that is not shown stays as it is.
+        /// Shows the screen nearer the camera than the other one, until it is next hidden.
+        /// A screen that is already nearer keeps its depth, and one that is already shown is
+        /// only moved.
+        /// </summary>
+        public void ShowAbove(ScreenComponent other)
+        {
+            if (Depth <= other.Depth)
+                SetRaise(other.Depth + 1 - _depth);
+
+            if (!IsShown)
+                Show();
+        }
+
+        private void SetRaise(int raise)
+        {
+            if (raise == _raise)
+                return;
+
+            _raise = raise;
+            Vector3 position = _clip.transform.localPosition;
+            position.z = -Depth;
+            _clip.transform.localPosition = position;
+            OnDepthChange();
+        }
+
+        /// <summary>
+        /// A screen that is not shown stays as it is; a raised one returns to its own depth.
         /// </summary>
         public void Hide()
         {
@@ -73,6 +111,7 @@
 
             OnHide();
             _clip.SetActive(false);
+            SetRaise(0);
         }
 
         /// <summary>
@@ -110,6 +149,14 @@
         {
         }
 
+        /// <summary>
+        /// Called when the screen has moved to another Depth, so that parts kept outside its
+        /// clip can follow.
+        /// </summary>
+        protected virtual void OnDepthChange()
+        {
+        }
+
         protected virtual void OnHide()
         {
         }
